In the crystal equip list every visible row looks the same whether or not tapping it does anything. A book whose owned copies are all already set on units reacts to nothing when tapped, yet it is painted in the same active color as rows that can be equipped, so the player only finds out by trying. Rows that cannot be tapped should look dimmed while they are in view. Rows that can be tapped should keep today's look, whether they take off the current crystal or equip one with a free copy. Equip behavior itself must not change.

Right now the row decides two things in two unrelated places. Action decides whether a tap does anything. If the book's masterUnitId equals unit.crystal, it asks CrystalController to equip 0, which takes the crystal off. Otherwise it only equips when book.transCount - book.settingCount >= 1, and the extra masterUnitId != unit.crystal test in that branch can never be false there. In every other case the tap is silently dropped. Update decides what the row looks like, and it only knows two states. A row outside the band between bottomHideY and topHideY becomes Color.clear. Anything inside gets activeColor, probably supplied by CommonObjectAction, and then the E child is recolored cyan. Nothing in the drawing path looks at the copy counts. So a row the player cannot use is drawn exactly like one they can.

The Count label does show "所持数 … / 設定数 …", and a careful player could work out from it that no copy is free. That is arithmetic the screen should do for them. The row's own data already tells me everything I need. The missing piece is to let the drawing use the same rule Action uses.

I want that rule to exist once. If I copied the transCount - settingCount test into Update, the two copies could drift apart. Someone could change the equip rule in Action and leave rows dimmed that are in fact tappable, or the other way round. So I am giving the row three small read-only properties next to Setting. isEquippedCrystal says whether the book's masterUnitId is the unit's crystal. freeCrystalCount gives the owned copies that are not yet set. canTap is true when the row is the equipped one or has at least one free copy. Action, UpdateUI and Update all read these instead of spelling out the comparisons.

The names are lower camel case to match startPos and the other properties here. They are deliberately specific so they are unlikely to clash with anything CommonObjectAction may already define. The names that other code relies on stay as they are: Generate, Setting, UpdateUI, Action and endPos. The creating code calls Generate, then UpdateUI again, then reads endPos to place EndPos, and all of that keeps working unchanged.

freeCrystalCount clamps at zero with Math.Max. The System namespace is already imported, so no new using is needed. The clamp does not change any decision. Action compares against 1, and max(0, d) >= 1 holds exactly when d >= 1. It only keeps the property honest when settingCount is somehow larger than transCount. Action then becomes an if on isEquippedCrystal and an else-if on freeCrystalCount >= 1. I drop the redundant masterUnitId != unit.crystal test, because the else branch already implies it. The calls to Equip(unit, 0) and Equip(unit, book.masterUnitId) stay exactly as they are.

For the look, I considered changing the row in UpdateUI: swapping the background sprite, or tinting the Name and Count labels there. That does not work. Update runs every frame and pushes one color over the whole row with GameView.UpdateAllColor, so any tint set in UpdateUI would be overwritten on the next frame. UpdateUI also runs only when the row is built, while settingCount can change after an equip. The only place a dimmed look survives, and follows the counts as they stand, is the color Update already applies to visible rows. So a visible row gets activeColor when canTap is true and a fixed grey, disabledColor, otherwise. The grey is a static readonly Color of 0.45 on each channel with full alpha, so it can never be confused with the transparent hiding state. Reading canTap every frame costs two integer comparisons, which is nothing next to the UpdateAllColor call already made there.

I am also tidying the band check while I am in Update. Today it computes uiPanel.clipOffset.y * -1 + LocalPosition(gameObject).y twice, once per comparison, and has two branches that both set Color.clear. I compute that clip-relative Y once into a local float, test clipY > topHideY || clipY < bottomHideY, and keep a single clearing branch. The comparisons are the same strict ones as before, so a row sitting exactly on topHideY or bottomHideY is still visible, as it is now. The comment about the clip offset still holds, so it stays.

The E marker needs some thought. UpdateUI activates it only when isEquippedCrystal is true. Such a row always has canTap true, so an active E never sits on a grey row. The cyan recolor after the row-wide call stays where it is, and its comment about the row-wide call overwriting the cyan is still true. On rows without an equipped crystal the E object is inactive, so recoloring it cyan changes nothing visible, just as today.

Here is one example. Take a book with transCount 3, settingCount 3 and masterUnitId 101, for a unit whose crystal is 0, with the row inside the visible band. Today Update paints it with activeColor, and a tap reaches Action, finds 3 - 3 = 0 < 1 and does nothing. After the change freeCrystalCount is 0 and isEquippedCrystal is false, so canTap is false. The row is painted disabledColor, and a tap still does nothing. If that same book is the unit's crystal, with unit.crystal 101, both versions paint it active with a cyan E, and a tap calls Equip(unit, 0). A book with transCount 2 and settingCount 1 has freeCrystalCount 1. It is drawn active and equips masterUnitId, exactly as today.

There is one more edge. If the data ever reports transCount 2 and settingCount 3, today's difference is -1 and nothing happens. Now freeCrystalCount reads 0, the row is grey and nothing happens either, so the clamp matters only for display correctness.

I do not change the button registration through GameView.UpdateButtonAction. Its third argument's meaning is not something I want to guess at. Action's guard already makes a tap on a grey row harmless, so the grey row still receives the touch and simply ignores it, as every unusable row does today. The background sprite choice on book.userUnitId == unit.id is about which book is the unit's own and is independent of this. It stays, and so do the Count text format and the rarity sprites.

The file header comment describes what Update and Action do, so I extend it. It now says that Update also dims rows that cannot be tapped, and it spells out the two cases in which a row can be tapped. The comment above Action's branches gets the same wording about a free copy and a pointer to the dimming, so the two stay consistent.

A test should pin down the mapping from book and unit data to canTap against Action's behaviour. An equipped book is tappable regardless of counts. An unequipped book with transCount - settingCount of 0 or below is not tappable. One with a difference of at least 1 is tappable. In each case Action should call Equip only when canTap is true, with 0 for the equipped book and masterUnitId otherwise. On the drawing side, a visible non-tappable row should receive disabledColor, a visible tappable row activeColor, and rows beyond topHideY or below bottomHideY Color.clear whatever their counts.

@@ -2,8 +2,9 @@
  * One row button in the crystal equip list, tied to one book entry and the unit being equipped.
  * Generate creates the row, stores the data with Setting, takes the scroll panel from the
  * grandparent and calls UpdateUI, which positions and paints the row. Update runs every frame to
- * hide rows outside the visible band, and Action asks CrystalController to change the unit's
- * crystal.
+ * hide rows outside the visible band and to dim rows that cannot be tapped, and Action asks
+ * CrystalController to change the unit's crystal. A row can be tapped when its book is the
+ * crystal the unit already has (to take it off) or when at least one owned copy is still free.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
     UserUnitBookModel book;
     UserUnitModel unit;
     int line = -1;
+    // Color of a visible row whose tap would do nothing, so the player can tell it apart from
+    // rows that react to a tap before touching it.
+    static readonly Color disabledColor = new Color(0.45f, 0.45f, 0.45f, 1f);
     public CrystalEquipButtonAction()
     {
     }
@@ -31,6 +35,31 @@
         this.book = book;
         this.unit = unit;
         this.line = line;
+    }
+
+    // True when this row's book is the crystal the unit already has.
+    public bool isEquippedCrystal {
+        get
+        {
+            return book.masterUnitId == unit.crystal;
+        }
+    }
+
+    // Owned copies of this book that are not set on any unit yet; never below zero.
+    public int freeCrystalCount {
+        get
+        {
+            return Math.Max(0, book.transCount - book.settingCount);
+        }
+    }
+
+    // A row reacts to a tap when it takes the current crystal off or when a free copy is left.
+    // Action and Update both rest on this, so the look and the tap always agree.
+    public bool canTap {
+        get
+        {
+            return isEquippedCrystal || freeCrystalCount >= 1;
+        }
     }
 
     public override int startPos {
@@ -62,7 +91,7 @@
     public void UpdateUI() {
         CustomGameObject.SetPositionY(gameObject, startPos - line * (height + 10));
         // The E marker appears when this book's unit is the crystal the unit already has.
-        CustomGameObject.FindChild(gameObject, "E").SetActive(book.masterUnitId == unit.crystal);
+        CustomGameObject.FindChild(gameObject, "E").SetActive(isEquippedCrystal);
 
         //タッチ処理の為の背景色更新
         GameView.UpdateAllSprite(gameObject, book.userUnitId == unit.id ? "btn_black_new_current2" : "btn_black_new");
@@ -99,12 +128,14 @@
         if (uiPanel != null) {
             // The row's position inside the clip is its local Y minus the panel's clip offset Y;
             // beyond topHideY or below bottomHideY it is made fully transparent.
-            if (uiPanel.clipOffset.y * -1 + CustomGameObject.LocalPosition(gameObject).y > topHideY ){
-                GameView.UpdateAllColor(gameObject, Color.clear);
-            }else if (uiPanel.clipOffset.y * -1 + CustomGameObject.LocalPosition(gameObject).y < bottomHideY){
+            float clipY = uiPanel.clipOffset.y * -1 + CustomGameObject.LocalPosition(gameObject).y;
+            if (clipY > topHideY || clipY < bottomHideY){
                 GameView.UpdateAllColor(gameObject, Color.clear);
             }else {
-                GameView.UpdateAllColor(gameObject, activeColor);
+                // A visible row that cannot be tapped is drawn with disabledColor instead of
+                // activeColor, so it reads as unavailable; the counts are checked every frame
+                // because an equip elsewhere can change them after UpdateUI has run.
+                GameView.UpdateAllColor(gameObject, canTap ? activeColor : disabledColor);
                 // The E marker is recolored after the whole row, because the row-wide call would
                 // otherwise overwrite its cyan.
                 GameView.UpdateAllColor(CustomGameObject.FindChild(gameObject, "E"), Color.cyan);
@@ -115,10 +146,11 @@
 
     public void Action() {
         // Tapping the equipped book passes 0 instead of a book id; any other book is equipped only
-        // if at least one owned copy is not yet set, otherwise the tap does nothing.
-        if(book.masterUnitId == unit.crystal) {
+        // if at least one owned copy is still free, otherwise the tap does nothing and Update
+        // draws the row dimmed.
+        if(isEquippedCrystal) {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CrystalController>().Equip(unit, 0));
-        } else if(book.transCount - book.settingCount >= 1 && book.masterUnitId != unit.crystal) {
+        } else if(freeCrystalCount >= 1) {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CrystalController>().Equip(unit, book.masterUnitId));
         }
     }
